The rule for comparing child texts by marker is spelled out several times in CStrukturbaumItem. CreatorCompare and CustomerCompare each carry the same "start at the marker" logic twice, once per argument. The marker texts are also assembled separately in Sort and again in the comparers, with the two-part marker written in two different ways. A change to a marker or to the cutting rule is easy to apply in one place and miss in another. Each marker and the cutting rule should be stated once. Sort order and the public comparison methods must behave exactly as today.

CreatorCompare and CustomerCompare have the same shape. Each looks up its marker in a, replaces a with the part from the marker onwards if the position is zero or greater, does the same to b, and finally returns a.CompareTo(b). The only thing that differs between them is the marker. The cutting rule therefore stands four times in two short methods, with a reused Pos variable that has to be kept in step by hand.

The markers themselves are repeated as well. Sort checks each child text for "" + c_SchraegerStrich, and then for the combination of c_BinnenZeichen_Min and c_BinnenZeichen_Doubledot, to set bCompareCreator or bCompareCustomer. The comparers build the same markers again. For the two-part marker the spelling even differs: Sort puts an empty string in front, CustomerCompare does not. The detection and the comparison have to agree on the marker, otherwise a flag could be raised for a text that the matching comparer then does not cut. Nothing in the code expresses that dependency today.

I want one place for each marker and one for the cut. Two private static properties, CreatorMarker and CustomerMarker, return the marker texts, and Sort and the comparers both read them. A private helper, TextFromMarker, takes a text and a marker and returns the text from the marker onwards, or the whole text when the marker is absent. Each comparer then becomes a single expression that names its marker and compares two cut texts.

The two spellings of the two-part marker give the same string. Without the leading empty string, adding two chars would yield an int, which IndexOf does not accept, so at least one part must already be a string and the sum is a string concatenation. Putting an empty string in front adds nothing to it. I keep the "" + form in both properties because it guarantees a string whatever type the parts have. That matters for the creator marker, which is probably a single char: passing a char to IndexOf would select a different overload, with ordinal instead of culture-sensitive matching. The helper's string parameter keeps the overload that is used now.

I choose properties over static readonly fields deliberately. The present code evaluates the CLanguageHelper members on every use, and I do not want to rely on them being constants. A field would freeze the value when the type is initialised; a property reads it each time, as now. Merging the two comparers into one method with a marker argument would be shorter still, but both are public and other code may call them, so their names and signatures stay. I also leave the two flags in Sort alone, since the order of the if and else if is part of its behaviour.

To check equivalence, let M stand for the creator marker and take a = "ZetaM1" and b = "AlphaM2". Today the position in a is 4 and in b is 5, so a becomes "M1" and b becomes "M2", and the result places a first even though "Zeta" follows "Alpha". With the helper, the two calls return "M1" and "M2" and CompareTo receives the same pair. The text before the marker stays without influence.

The boundaries also hold. For a = "Beta" without a marker, IndexOf gives -1, so the whole of "Beta" is compared both before and after. For a text that begins with the marker the position is 0, which satisfies the >= 0 condition, and Substring(0) yields the full text. A null argument still fails with a NullReferenceException, because the helper calls IndexOf on the text directly, for a first and then for b. I add no guard, as that would change what callers get.

Tests should pin the sign of both public comparers for texts with different prefixes before the marker, for one text with the marker against one without, and for two texts without it. A small tree whose children carry the two-part marker, passed through Sort, would additionally confirm that detection and comparison use the same marker. Nothing else needs to follow, because no public member changes.

@@ -21,6 +21,14 @@
     private int m_Level;
     private int m_LfdNr;
 
+    // Sort detects these markers and the comparers cut at them, so both must use the same text.
+    private static string CreatorMarker { get { return "" + CLanguageHelper.c_SchraegerStrich; } }
+
+    private static string CustomerMarker
+        {
+        get { return "" + CLanguageHelper.c_BinnenZeichen_Min + CLanguageHelper.c_BinnenZeichen_Doubledot; }
+        }
+
     public CStrukturbaumItem(CStrukturbaumItem _Parent, int _Level, string _Text, int _LfdNr)
         {
         Parent = _Parent;
@@ -117,9 +125,9 @@
             {
             v.Sort();
 
-            if (v.Text.Contains("" + CLanguageHelper.c_SchraegerStrich))
+            if (v.Text.Contains(CreatorMarker))
                 bCompareCreator = true;
-            else if (v.Text.Contains("" + CLanguageHelper.c_BinnenZeichen_Min + CLanguageHelper.c_BinnenZeichen_Doubledot))
+            else if (v.Text.Contains(CustomerMarker))
                 bCompareCustomer = true;
             }
 
@@ -138,36 +146,12 @@
     /// </summary>
     public static int CreatorCompare(String a, String b)
         {
-        var Pos = a.IndexOf("" + CLanguageHelper.c_SchraegerStrich);
-        if (Pos >= 0)
-            {
-            a = a.Substring(Pos);
-            }
-
-        Pos = b.IndexOf("" + CLanguageHelper.c_SchraegerStrich);
-        if (Pos >= 0)
-            {
-            b = b.Substring(Pos);
-            }
-
-        return a.CompareTo(b);
+        return TextFromMarker(a, CreatorMarker).CompareTo(TextFromMarker(b, CreatorMarker));
         }
 
     public static int CustomerCompare(String a, String b)
         {
-        var Pos = a.IndexOf(CLanguageHelper.c_BinnenZeichen_Min + CLanguageHelper.c_BinnenZeichen_Doubledot);
-        if (Pos >= 0)
-            {
-            a = a.Substring(Pos);
-            }
-
-        Pos = b.IndexOf(CLanguageHelper.c_BinnenZeichen_Min + CLanguageHelper.c_BinnenZeichen_Doubledot);
-        if (Pos >= 0)
-            {
-            b = b.Substring(Pos);
-            }
-
-        return a.CompareTo(b);
+        return TextFromMarker(a, CustomerMarker).CompareTo(TextFromMarker(b, CustomerMarker));
         }
 
     public void GetAsOneStringWithLinebreaks(StringBuilder builder, ref int iFilterCntid, bool bWithLineBreaks)
@@ -198,6 +182,13 @@
             }
         }
 
+    // Returns the text from the first marker onwards, marker included, or the whole text without one.
+    private static string TextFromMarker(string Text, string Marker)
+        {
+        var Pos = Text.IndexOf(Marker);
+        return Pos >= 0 ? Text.Substring(Pos) : Text;
+        }
+
     private CStrukturbaumItem AddOneElement(string NewText, CStrukturbaumItem Parent, bool bSorted, int LfdNr = -1)
         {
         var Pos = 0;
